A chat message whose text contains "|" does not survive the text line form. When the line is read back, the text is cut at the first bar and the remainder is taken for vip, so the message is rejected or loads with a wrong vip. Message text with bars should load whole, with the line's final field always read as vip. The line format must stay as it is.

Parse splits the line on every "|" and then takes exactly one token for msg and the next one for vip. The comment on SPLIT_CH admits the consequence: a bar inside srcIcon, srcName or msg moves every later field. Of those three, msg is the one where a bar is most likely, because it is free text that a player probably types. Take "1|10|20|5|2|i|n|a|b|0", which is the line for the text "a|b" with vip 0. Today msg becomes "a", the vip parse is handed "b", and the result is null. Worse is "1|10|20|5|2|i|n|1|2|0", for the text "1|2": msg becomes "1", vip becomes 2, and nothing signals that the message is wrong.

The line still holds enough information to recover the text. Everything before msg sits at a fixed position counted from the front, and vip is the only field after it, so it is always the last token. Whatever lies between belongs to msg. If I keep appending tokens, with the bar put back between them, until only the last one is left, the first example gives msg "a|b" with vip 0 and the second gives "1|2" with vip 0. Empty tokens need no special care: the text "hi|" yields "hi", an empty token and then vip, and rejoins to "hi|".

The other obvious route is to escape the bar when writing. I decide against it because it changes the text line itself, and lines that already exist, or another reader of them, may depend on the present form. Solving it purely on the reading side leaves the written form alone and also rescues lines already written with bars in the text. The binary form is a separate matter: channel requests send the message through Serialize, which this does not touch.

A bar in srcIcon or srcName stays ambiguous, since nothing marks where those fields end. With the name "a|b" and the text "hi", Parse gives null today; afterwards it gives the name "a" and the text "b|hi". That is still wrong, only in a different way, so the comments have to say that these two fields must not contain the separator. A line with surplus tokens after vip also reads differently: "1|10|20|5|2|i|n|hi|0|x" loads today with the "x" ignored, and will give null because "x" is then the vip token. I accept this, as such a tail cannot be told apart from text with a bar in it.

Lines without a bar in the text must behave exactly as before. With nine tokens, the index already points at the last one after msg is read, so nothing is appended. With too few tokens, the same array reads go out of range as they do now, which is why I read the first msg token by plain indexing and do not join a range. Tests should pin down the plain nine-field line, text with one bar, with several, with leading and trailing bars, the all-digit "1|2" case, and null when the last token is not a number.

@@ -21,8 +21,8 @@
     public int familyRedpackId;
 
     /// <summary>
-    /// Parse splits on this character, so a "|" inside srcIcon, srcName or msg moves every later
-    /// field.
+    /// Parse splits on this character. A "|" inside msg is put back by TakeMsg, but one inside
+    /// srcIcon or srcName still moves the fields after it, so those two must not contain it.
     /// </summary>
     const string SPLIT_CH = "|";
 
@@ -44,8 +44,24 @@
     }
 
     /// <summary>
+    /// Reads the message text starting at index and leaves index on the vip token. vip is always
+    /// the last token, so every token before it belongs to the text; for example, the tokens
+    /// "a", "b", "0" give the text "a|b" and leave index on "0".
+    /// </summary>
+    static string TakeMsg(string[] tokNum, ref int index)
+    {
+        string text = tokNum[index++];
+        while (index < tokNum.Length - 1)
+        {
+            text += SPLIT_CH + tokNum[index++];
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Returns null as soon as a numeric token fails to parse; for example, "x|10|..." stops at
-    /// type. The three string fields are taken as they are.
+    /// type. srcIcon and srcName are taken as they are, one token each. msg may contain "|": it
+    /// runs up to the last token, which is always read as vip.
     /// </summary>
     public static ChatMsg Parse(string str) 
     {
@@ -75,7 +91,7 @@
         }
         item.srcIcon = tokNum[index++];
         item.srcName = tokNum[index++];
-        item.msg = tokNum[index++];
+        item.msg = TakeMsg(tokNum, ref index);
         if (!int.TryParse(tokNum[index++], out item.vip))
         {
             return null;
